ToolGates decides in several places whether this peer drives an object, and each place spells the rule out for itself. Sim and SimMaster are near-identical copies that differ only in which game check they fall back to, OwnerClient repeats the same test, and FollowedHere carries it in negated form. If the meaning of ownership or of a pending local claim ever shifts, one copy can easily be missed, and peers would then disagree about who runs an object's physics. State the rule once and have all four answers rest on it. Every gate must keep returning exactly what it returns today.

The question these gates answer is whether this peer drives an object. The answer is yes when the entry has PendingLocal set or when its Owner equals Net.Session.LocalActor. Sim, SimMaster and OwnerClient each write that out in full, and FollowedHere writes its negation as two separate inequalities. Nothing is wrong with any single copy today. The weakness is that four expressions have to stay in agreement, and one of them is inverted, so a text search for the positive form does not find it.

Sim and SimMaster go further than sharing an expression. Both compute the game's answer, return it when Busy is false, look up the entry through Pgo and Find, fall back to the game's answer when there is no entry, and report an exception before falling back again. The only real difference is the first line: one asks IsMasterClientOrSingleplayer, the other IsMasterClient. That difference is a value, so it can simply be passed in, and the rest of the body needs to exist only once.

I want two small private helpers. OwnedHere takes a non-null entry and states the rule. OwnedHereOr takes the component and the game's answer, and holds the lookup, the fallback and the catch. Sim and SimMaster then become one-expression methods that differ visibly in their fallback and in nothing else. The name OwnedHere pairs with FollowedHere, which becomes easier to read once it says that the entry exists and is not owned here.

I considered having SimMaster call Sim and correct the result for singleplayer, but that does not work cleanly: the caller of Sim cannot tell a fallback answer from an ownership answer. Passing a delegate for the game check would also work, but it adds indirection for no gain, because both methods already evaluate the check before anything else. An eager bool keeps that order: the game check comes first, then Busy, then the lookup. I also leave OwnerClient out of the shared lookup, since it has different early returns, answers false instead of the game's value, and hands the entry back through its out parameter.

Take a client whose LocalActor is 2, looking at an entry with Owner 1 and PendingLocal true. Sim currently ignores its fallback and returns true because of the pending claim; with the helpers, OwnedHere gives true and so does Sim. OwnerClient, once past its early returns, is true both ways. FollowedHere is false now because of its PendingLocal term, and it stays false because OwnedHere is true.

Now take the host with LocalActor and MasterActor both 1, and an entry with Owner 3 and PendingLocal false. Sim and SimMaster return false today even though the game's own answer on the host is true, and OwnedHere gives the same false. FollowedHere is true in both forms, since the owner is neither the local actor nor the master. The negation is plain De Morgan: not pending and not the local owner is the same as not (pending or local owner), so no combination of values can separate the old and new forms.

The null handling needs care. OwnedHere dereferences its argument, so each caller has to test for null first. OwnedHereOr does that with its conditional, and OwnerClient and FollowedHere keep their leading null test with short-circuiting. If the lookup throws, the shared catch still reports the exception and returns whichever game answer was passed in. The names and signatures of Sim and SimMaster have to stay as they are, because other patch classes resolve Sim by name through reflection and splice it into game methods as a static call taking one component.

A test should pin a small table for Sim and SimMaster: no entry, a pending claim, a local owner and a remote owner, each with the game's answer true and false. The no-entry rows matter most, because only there may the two differ, and swapping the fallbacks is the one mistake this change could plausibly introduce. The same entries run through FollowedHere should never give true where OwnedHere holds.

@@ -186,16 +186,28 @@
         /// a host returns false for a client-owned object, and that owning client returns true.
         /// With no entry, the game's answer stands.
         /// </summary>
-        public static bool Sim(UnityEngine.Component c)
-        {
-            bool vanilla = SemiFunc.IsMasterClientOrSingleplayer();
+        public static bool Sim(UnityEngine.Component c) =>
+            OwnedHereOr(c, SemiFunc.IsMasterClientOrSingleplayer());
+
+        /// <summary>
+        /// The ownership rule every gate shares: this peer owns the entry or has a local claim
+        /// pending on it. The entry must not be null.
+        /// </summary>
+        private static bool OwnedHere(Entry e) => e.PendingLocal || e.Owner == Net.Session.LocalActor;
+
+        /// <summary>
+        /// Ownership of the component's object, or the given game answer when the gates are idle,
+        /// the object has no entry or the lookup throws.
+        /// </summary>
+        private static bool OwnedHereOr(UnityEngine.Component c, bool vanilla)
+        {
             if (!Busy) return vanilla;
             try
             {
                 // Pgo gives null for a missing or destroyed component, and that null goes into
                 // Find.
                 var e = AuthorityCore.Find(Pgo(c));
-                return e == null ? vanilla : e.PendingLocal || e.Owner == Net.Session.LocalActor;
+                return e == null ? vanilla : OwnedHere(e);
             }
             catch (Exception ex) { ToolPatches.Report(ex); return vanilla; }
         }
@@ -204,17 +216,8 @@
         /// Same ownership rule as Sim, but the fallback is the plain master-client check rather
         /// than the one that also accepts singleplayer.
         /// </summary>
-        public static bool SimMaster(UnityEngine.Component c)
-        {
-            bool vanilla = SemiFunc.IsMasterClient();
-            if (!Busy) return vanilla;
-            try
-            {
-                var e = AuthorityCore.Find(Pgo(c));
-                return e == null ? vanilla : e.PendingLocal || e.Owner == Net.Session.LocalActor;
-            }
-            catch (Exception ex) { ToolPatches.Report(ex); return vanilla; }
-        }
+        public static bool SimMaster(UnityEngine.Component c) =>
+            OwnedHereOr(c, SemiFunc.IsMasterClient());
 
         /// <summary>
         /// Additive gate: the host or singleplayer always runs the code, and a client also runs it
@@ -241,7 +244,7 @@
             if (AuthorityCore.ActiveCount == 0 || pgo is null || !Auth.Enabled) return false;
             if (Photon.Pun.PhotonNetwork.IsMasterClient || !SemiFunc.IsMultiplayer()) return false;
             e = AuthorityCore.Find(pgo);
-            return e != null && (e.PendingLocal || e.Owner == Net.Session.LocalActor);
+            return e != null && OwnedHere(e);
         }
 
         /// Normal tool use while following a client's grab: the effect runs here.
@@ -252,7 +255,7 @@
             // test.
             if (!Busy || pgo is null) return false;
             var e = AuthorityCore.Find(pgo);
-            return e != null && !e.PendingLocal && e.Owner != Net.Session.LocalActor
+            return e != null && !OwnedHere(e)
                 && (e.Owner != Net.Session.MasterActor || Photon.Pun.PhotonNetwork.IsMasterClient);
         }
 
